The animator group can fire a trigger on every Animator it drives, but it offers no way to cancel one. An Animator that has no transition ready keeps the trigger pending and may play a jump or damage animation late, out of step with the rest. Callers should be able to cancel a pending trigger across the whole group, by parameter name or by hash, with existing calls unaffected.

SetTrigger passes its parameter to each non-null entry in the group, once by name and once by hash, and that is all the group can do with a trigger. Unity keeps a trigger set until some transition consumes it. With a single Animator that is a minor nuisance, but in a group it pulls the parts apart: one controller may be in a state that consumes the trigger at once while another has no matching transition and holds on to it. PlatformerCharacter2D fires JumpTrigger, Jump2Trigger, DamageTrigger and Revive through this group, so a stale one is a plausible way for a part to animate at the wrong moment.

Unity's Animator already has the counterpart, ResetTrigger, taking either a string or an int hash. The natural step is to forward it the way SetTrigger is forwarded, with the same name and the same two parameter forms, so anyone who knows the Animator knows what to expect. I considered clearing the trigger inside SetTrigger before setting it, but that solves nothing, because the parameter ends up set again straight away. Clearing automatically after a delay would mean guessing how long each controller needs, and it would change what present callers get. The decision to cancel belongs to the caller, so it should be an explicit call.

Take a group of two Animators where SetTrigger("JumpTrigger") is sent while only the first has a transition waiting for it. The first jumps and consumes the trigger; the second stays armed. Today the group has no call to disarm it, so if the second later enters a state with a JumpTrigger transition, it jumps then. With the new method, ResetTrigger("JumpTrigger") reaches both: for the first there is nothing left to clear, and the second loses its pending trigger and stays put. For the hash form, a list holding a live Animator, a destroyed one and another live one gets two resets, since the destroyed entry fails the a != null check.

The edge cases follow the existing pattern. The single anim is handled first when it is set, and a null anims list skips the loop instead of throwing. Resetting a trigger that was never set is harmless. The method does not rewind a transition that has already started; it only clears what is still waiting, and I want the comment to say so, because a caller could easily expect more. SetTrigger keeps its behaviour in both forms.

A test should use two Animators whose controllers share a trigger, with only one able to consume it in its current state. After setting and then resetting, GetBool on the trigger should be false for both, and moving the second into the consuming state should not start the transition. The same check should run through the hash form, and once with a destroyed Animator in the list.

@@ -155,6 +155,27 @@
             }
         }
     }
+    /// <summary>
+    /// Clears a trigger that some Animators of the group have not consumed yet, so it cannot fire
+    /// late on them. A transition that has already started is not undone.
+    /// </summary>
+    public void ResetTrigger(string param)
+    {
+        if (anim != null)
+        {
+            anim.ResetTrigger(param);
+        }
+        if (anims != null)
+        {
+            foreach (var a in anims)
+            {
+                if (a != null)
+                {
+                    a.ResetTrigger(param);
+                }
+            }
+        }
+    }
     public void SetTrigger(int paramHash)
     {
         if (anim != null)
@@ -172,6 +193,23 @@
             }
         }
     }
+    public void ResetTrigger(int paramHash)
+    {
+        if (anim != null)
+        {
+            anim.ResetTrigger(paramHash);
+        }
+        if (anims != null)
+        {
+            foreach (var a in anims)
+            {
+                if (a != null)
+                {
+                    a.ResetTrigger(paramHash);
+                }
+            }
+        }
+    }
     public void SetInteger(string param, int value)
     {
         if (anim != null)
